The PDFs we produce can run to many pages, yet the names of the reports and report sections only reach the reader through the printed table of contents. A PDF viewer's navigation pane stays empty. Saved documents should carry a bookmark for every report, with its sections beneath it, each leading to the page where that entry starts. Bookmarks must still land correctly once a table of contents has been created, and must never point at a page that no longer exists. This should work without changes in calling code, and callers who don't want bookmarks need a way to turn them off.

`AddReport` and `AddReportSection` each put a `DeviceReportInfo` into `_tableOfContentList`, holding a name, a page number that starts at 1, and a type that tells an ordinary report from a section. `SetReportSectionPageNumber` later swaps the last entry for one with the real number. That is everything an outline needs, but `Save` just calls `_document.Save(path)`, and the list only serves the table of contents renderer and `PageCountForCaseSummary`. The structure is known and then lost to anyone reading on screen.

PDFsharp, which this class already builds on, has document outlines: a collection on the document, an `Add` that takes a title, a page and an opened flag, and a nested collection on each outline. So nothing new has to be pulled in. The real work is choosing the right page for each entry and the right moment to look it up.

The entries hold numbers, while an outline wants a `PdfPage`. The obvious route is to turn numbers into pages inside `Save`, and that is wrong as soon as a table of contents exists. `CreateTableOfContent` hands the document to `PdfTableOfContentsRenderer`, which probably puts its own pages in front of or among the reports. After that, a number recorded earlier may belong to a different page.

Take three pages, with report "Summary" on 1, report "Device A" on 2 and its section "Calls" on 3, and suppose the table of contents takes one page at the front. Looked up at save time, number 2 would give the page that holds "Summary". Today none of this matters, because no outline is written at all. With the lookup done before the table of contents is built, "Device A" holds on to its own page object, which is still the right one when it has become the third page.

So I look the pages up at the start of `CreateTableOfContent` and keep them in `_bookmarkPages`, in step with the entries. `Save` runs the same lookup again, which only covers entries that have no slot yet. A document saved without a table of contents therefore gets its pages at that point, and entries that come after the table of contents are matched against the numbering as it stands when saving.

I considered fixing the page immediately in `AddReport`, or when the number is set. In `AddReport` the number is still the placeholder 1, so every bookmark would go to the first page. When the number is set, the page may not exist yet if a caller announces the number before creating the page, and I can't rule that order out. Waiting until the table of contents or the save is more tolerant, and it reads the same number that the printed table of contents is given.

There is one way for the kept pages to go stale. If the last entry already has a page and a caller then sets its number again, the old page must not win. `SetReportSectionPageNumber` therefore drops the last kept page when the two lists have equal length, and the next lookup uses the new number. `SetReportPageNumber` should behave the same way, since its own comment says that reports and sections share one path.

`DeleteLastPage` is the other hazard. It leaves the entries alone, so an entry can name a page that is gone. If the page was never looked up, a number beyond the page count finds nothing. With four pages left, number 5 gives null and no bookmark. If the page was looked up first and deleted afterwards, the object is still in my list, so just before writing I check that it is one of the document's current pages. I leave such a bookmark out rather than redirect it to the new last page, because a bookmark that opens the wrong content is worse than none. I don't touch the removal itself, so its failure on an empty document stays as it is.

For nesting, a section goes under the report that came before it, which is how I read the two types in `TableOfContentsReportType`. A section that arrives before any report goes to the top level. If a report gets no bookmark because its page is gone, its sections also go to the top level; hanging them under the preceding report would claim a relation that isn't there. In the example the outline is "Summary", then "Device A" with "Calls" inside it.

Names need a little care, because a bookmark is a single line while a report name may hold line breaks or runs of spaces. I collapse whitespace for the bookmark only, so a name made of "Device A", a line break and "Calls" becomes "Device A Calls", and the table of contents entry keeps the original text. A null or blank name gives an empty title and no bookmark. That matters because `AddReport` passes any string straight into the entry, and saving such a document must not begin to fail because of this feature.

Repeated saves are worth handling as well. If `Save` wrote the whole outline each time, a second call would double every bookmark. I keep a count of the entries already dealt with and continue from there, along with the current report's bookmark, so a section that arrives between two saves still lands under its report. The limit is that an entry already written keeps its first bookmark even if its number changes afterwards; I accept that for such an unusual order of calls.

The switch is a public property that is true from the constructor. The renderer factory returns `new PdfRenderer(pdfPageSize)`, so every document made that way gets bookmarks with no change on the caller's side. `Save` reads the property, which means it can be changed at any time before saving. The page lookup ahead of the table of contents runs regardless of it, since it only reads the document, and otherwise switching bookmarks on late would bring back the shifted pages. Callers probably hold the renderer through its interface, so turning bookmarks off takes a reference of the class type for now.

What a caller will notice is that saved files contain an outline by default and are slightly larger. I leave the document's initial view alone, so whether the pane is open is up to the library and the viewer. One thing still has to be checked: that `PdfTableOfContentsRenderer` does not already write outlines of its own, because then entries would show up twice.

Tests should save a document, open it again and inspect the outline. The essential case is the three-page example with a table of contents, checking that each bookmark leads to the page its report was drawn on. Beyond that I would pin down a section before any report, a deleted page both before and after the table of contents, a number set again after it, a blank name, two saves in a row without duplicates, and the switch turned off giving no outline.

@@ -38,6 +38,23 @@
         private readonly List<DeviceReportInfo> _tableOfContentList = new List<DeviceReportInfo>();
 
         /// <summary>
+        /// The pages the bookmarks lead to, in the order of the table of content list. An item is
+        /// null when the document had no page with the number of its entry.
+        /// </summary>
+        private readonly List<PdfPage> _bookmarkPages = new List<PdfPage>();
+
+        /// <summary>
+        /// The number of table of content entries already handled by WriteBookmarks.
+        /// </summary>
+        private int _writtenBookmarkCount;
+
+        /// <summary>
+        /// The bookmark of the latest report, which holds the bookmarks of its sections. Null when
+        /// there is no such bookmark.
+        /// </summary>
+        private PdfOutline _currentReportBookmark;
+
+        /// <summary>
         /// Initializes a new instance of the PdfRenderer class.
         /// </summary>
         /// <param name="pageSize">The page size.</param>
@@ -46,6 +63,7 @@
             _document = new PdfDocument();
             _pdfGraphics = new PdfGraphics(_document, pageSize);
             _disposed = false;
+            IncludeBookmarks = true;
             // Reads the first page, so a page must exist once the PdfGraphics constructor has run
             // with the document. This line cannot move above that construction. The height is in
             // points and truncated (841.89 becomes 841). It is fixed here even if later pages
@@ -98,7 +116,8 @@
         }
 
         /// <summary>
-        /// Adds the report.
+        /// Adds the report. Its name goes into the table of contents and, when the document is
+        /// saved, becomes a bookmark.
         /// </summary>
         /// <param name="report">The report.</param>
         public void AddReport(string report)
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Adds the report section.
+        /// Adds the report section. Its name goes into the table of contents and, when the document
+        /// is saved, becomes a bookmark below the report added before it.
         /// </summary>
         /// <param name="reportSection">The report section.</param>
         public void AddReportSection(string reportSection)
@@ -123,7 +143,8 @@
         public void DeleteLastPage()
         {
             // Needs at least one page, because on an empty document the index is -1. Table of
-            // contents entries are left unchanged.
+            // contents entries are left unchanged. An entry that has no page when the document is
+            // saved gets no bookmark.
             _document.Pages.RemoveAt(_document.Pages.Count - 1);
         }
 
@@ -140,6 +161,12 @@
                 return _pdfGraphics;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Save gives the document a bookmark for each
+        /// report and report section. The default is true.
+        /// </summary>
+        public bool IncludeBookmarks { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this object has table of contents.
@@ -175,6 +202,13 @@
             var elem = new DeviceReportInfo(_tableOfContentList[_tableOfContentList.Count - 1].ReportName,
                 reportSectionPageNumber, _tableOfContentList[_tableOfContentList.Count - 1].ReportType);
             _tableOfContentList[_tableOfContentList.Count - 1] = elem;
+
+            // A bookmark page already looked up for this entry belongs to the old number. Drop it,
+            // so that the next lookup uses the new one.
+            if (_bookmarkPages.Count == _tableOfContentList.Count)
+            {
+                _bookmarkPages.RemoveAt(_bookmarkPages.Count - 1);
+            }
         }
 
         /// <summary>
@@ -192,6 +226,10 @@
         /// </summary>
         public void CreateTableOfContent()
         {
+            // The entries count the pages as they stand now. Look the bookmark pages up before the
+            // table of contents can bring in pages of its own and shift the numbers.
+            PinBookmarkPages();
+
             // Needs at least one entry, since PageCountForCaseSummary calls First(). The table of
             // contents renderer is disposed right after, while the document and graphics stay
             // owned by this class.
@@ -199,6 +237,19 @@
                                             PageCountForCaseSummary, PortraitPagePrintableHeight, PageSize))
             {
                 tableOfContent.CreateTableOfContent();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bookmark page of every table of content entry that has none yet.
+        /// </summary>
+        private void PinBookmarkPages()
+        {
+            // Keeps the page objects instead of the numbers, because a page object stays right when
+            // other pages are inserted before it.
+            for (int i = _bookmarkPages.Count; i < _tableOfContentList.Count; i++)
+            {
+                _bookmarkPages.Add(FindPageByNumber(_tableOfContentList[i].PageNumber));
             }
         }
 
@@ -283,12 +334,104 @@
         }
 
         /// <summary>
-        /// Save the document with a given path.
+        /// Save the document with a given path. Writes the bookmarks first, unless IncludeBookmarks
+        /// is false.
         /// </summary>
         /// <param name="path">The file path.</param>
         public void Save(string path)
         {
+            if (IncludeBookmarks)
+            {
+                WriteBookmarks();
+            }
+
             _document.Save(path);
+        }
+
+        /// <summary>
+        /// Writes a bookmark for every table of content entry not handled by an earlier call.
+        /// </summary>
+        private void WriteBookmarks()
+        {
+            // Covers the entries added after the table of contents was created, or all entries when
+            // the document has no table of contents.
+            PinBookmarkPages();
+
+            // The counter is a field, so saving twice does not write the same bookmark twice.
+            for (; _writtenBookmarkCount < _tableOfContentList.Count; _writtenBookmarkCount++)
+            {
+                DeviceReportInfo entry = _tableOfContentList[_writtenBookmarkCount];
+                PdfPage page = _bookmarkPages[_writtenBookmarkCount];
+                string title = GetBookmarkTitle(entry.ReportName);
+                bool isSection = entry.ReportType == TableOfContentsReportType.ReportSection;
+                PdfOutline bookmark = null;
+
+                // The page may have been deleted since it was looked up.
+                if (title.Length > 0 && IsPageInDocument(page))
+                {
+                    var siblings = isSection && _currentReportBookmark != null
+                        ? _currentReportBookmark.Outlines
+                        : _document.Outlines;
+                    bookmark = siblings.Add(title, page, true);
+                }
+
+                if (!isSection)
+                {
+                    // Null for a report without a bookmark. Its sections then go to the top level
+                    // and not below the report before it.
+                    _currentReportBookmark = bookmark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bookmark title for a report name.
+        /// </summary>
+        /// <param name="reportName">The report name.</param>
+        /// <returns>The name on a single line, or an empty string for a blank name.</returns>
+        private static string GetBookmarkTitle(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = reportName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Finds the page with the given number.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        /// <returns>The page, or null when the document has no page with that number.</returns>
+        private PdfPage FindPageByNumber(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > _document.Pages.Count)
+            {
+                return null;
+            }
+
+            return _document.Pages[pageNumber - 1];
+        }
+
+        /// <summary>
+        /// Checks whether the page is still part of the document.
+        /// </summary>
+        /// <param name="page">The page, or null.</param>
+        /// <returns>True if the document contains the page, false otherwise and for null.</returns>
+        private bool IsPageInDocument(PdfPage page)
+        {
+            for (int i = 0; i < _document.Pages.Count; i++)
+            {
+                if (ReferenceEquals(_document.Pages[i], page))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
